The batch refresh of electronic powers of attorney downloads and unpacks every record's package on each pass, even when the remote document has not changed. The check for equal update dates runs only after that work and saves nothing. The batch should skip a record whose remote date matches the stored one, unless it is still new, the comment says the principal has signed, or it is waiting for a signature with no stored attachment. A failed attachment conversion must still be retried, so such a pass keeps the previous stored date. Refreshing by id must keep reloading every time.

The order of work in Update defeats its own check. It loads the attributes, calls DownloadAndExtractContent, and only then compares electronPoA.LastOsUpdate with attributes.LastUpdate. The comment on that call says download, extraction and saving all happen inside it, so by the time the comparison runs there is nothing left for it to prevent.

The comparison is also bound to succeed. DownloadAndExtractContent copies attributes.LastUpdate into electronPoA.LastOsUpdate near its start, so the two values are the same object state and its source when Update looks at them afterwards. Both branches of the check end in a log message and a return at the tail of the method. The result is a message about equal dates after a full download, which is misleading as well as useless.

The intent is still readable in those branches. With an empty comment, equal dates mean stop. With a comment, equal dates mean stop only if it does not contain the phrase held in _onlineSignContentComment. So whoever wrote it expected an online signature to show up in the comment without necessarily moving the date. I keep that rule and put the decision before the download, in a method of its own called NeedLoadPackage.

Simply moving the old block upward is not enough, because today the constant reloading hides several cases that a real skip would expose. The first is a NewDoc record. Its date may have been filled in when the record was created, which still has to be checked, and a date set that way says nothing about whether the main file was ever validated. NeedLoadPackage therefore returns true for NewDoc before it compares anything.

The second case is the conversion in ConvertOnDovelToOnDov. It catches every exception and logs it, and its own comment says the status change is still saved. At present the next batch pass downloads the package again and so probably gets another go at the conversion. Once equal dates cause a skip, one transient failure would leave the record without its attachment until somebody touched the remote document.

To keep that retry, the conversion has to report how it went. ConvertOnDovelToOnDov returns true after SaveAttach and false from its catch block, and OperateWithSign passes the answer on, returning true on every path where no conversion was needed. When DownloadAndExtractContent gets false, it puts the previous LastOsUpdate back, so the next pass sees different dates and loads the package again. The status change is still saved as before.

I considered letting the conversion exception escape instead. That would reach the general catch in Update and probably lose the whole pass, including the status change that the present comment deliberately protects. A returned flag keeps that behaviour. I also prefer restoring the old date over assigning the new one late, since the main-document step probably writes the same date itself, and one restore after all the steps is right whatever they did in between.

Restoring the date does not help records that are already in trouble. A record whose conversion failed earlier has the current remote date stored and no attachment. For those, NeedLoadPackage looks in _fnsOnDovStorageRepo when the status is DocNotifyReceiveWaitSign and asks for a load if no row exists for the record. The two measures cover different situations: the lookup finds a missing attachment, while the kept date covers an older attachment that is present but belongs to a previous main file.

Take a DocCheckSuccess record with LastOsUpdate of 10 March 12:00, a remote LastUpdate of 10 March 12:00 and an empty comment. Under the present lines the package is downloaded and extracted, the record saved, and then the message about equal dates is logged. Under the new lines NeedLoadPackage finds the status is not NewDoc, the dates equal, no phrase and no waiting status, so it returns false and Update logs the same message and returns before the download. If the comment contains the phrase in any letter case, it returns true and the package is loaded.

Now take a record stored with 10 March 12:00 whose remote document moved to 11 March 09:00 and whose conversion throws. Today 11 March 09:00 is what gets saved. With the change the saved date stays 10 March 12:00, so the next batch pass compares it with 11 March 09:00, finds a difference and tries again. When that attempt succeeds, 11 March 09:00 is stored and later passes skip the record.

UpdateById is a different kind of request. Somebody asking for one record probably wants it reread now, for instance to validate the same file again, and today that always happens. I give Update a reloadUnchanged parameter that defaults to false, and UpdateById passes true. The batch keeps calling with the record alone and gets the skip. Only private signatures change, so the registration behind IPoADocLoadFromImportLoader and whatever resolves it are unaffected.

One batch behaviour does shift and I accept it: an unchanged document in DocCheckError is no longer revalidated on every pass. The same bytes should give the same verdict unless the schema itself is updated, and a refresh by id covers that. I also rely on the remote service moving LastUpdate whenever the package content changes, apart from the commented online signature. It still has to be checked that the service always fills LastUpdate, because two empty dates would compare as equal.

The extra storage lookup happens inside the existing try block of Update, so a DbIsLockedException from it is rethrown like any other, and other errors are logged for that record. It runs only for a waiting record that would otherwise be skipped, which is far cheaper than the download it can save. The comments on the phrase field and at the top of the class need to describe the new decision, as they currently place the comment search in Update and present the handover as unconditional.

Tests should pin down that DownloadPackage is not called in the batch for equal dates with an empty comment or an unrelated one, and that it is called for NewDoc, for differing dates, for the phrase in another letter case, and for a waiting record without a stored attachment. They should also check that UpdateById downloads with equal dates, and that a throwing CreateNewByteArray leaves the previous LastOsUpdate in the saved record while the status change is kept. A second pass over that record should then download again.

@@ -2,7 +2,9 @@
  * Refreshes stored electronic power-of-attorney records from a remote document service and
  * advances their status. UpdateDocFromOsForAll selects every record in one of four statuses and
  * passes each to Update, and UpdateById does the same for a single record. Update authenticates
- * with the credentials of the record's box, reads the remote document attributes and hands over to
+ * with the credentials of the record's box and reads the remote document attributes. In the batch
+ * a record is then left alone when NeedLoadPackage finds nothing new, while UpdateById always
+ * reloads. In all other cases Update hands over to
  * DownloadAndExtractContent. That method downloads the package, extracts its files, and runs
  * OperateWithMainDoc, SaveAttach and OperateWithSign in that order on the same in-memory record,
  * because each step reads what the previous one set. Attachments are kept in a separate storage
@@ -46,7 +48,8 @@
         private readonly IFnsOnDovStorageRepo _fnsOnDovStorageRepo;
         
         /// <summary>
-        /// Update searches the remote document's comment for this fixed phrase, ignoring case.
+        /// NeedLoadPackage searches the remote document's comment for this fixed phrase, ignoring
+        /// case. A document that carries it is loaded even when its update date has not changed.
         /// </summary>
         private readonly string _onlineSignContentComment = "Подписан представляемым лицом";
 
@@ -137,14 +140,60 @@
             }
             
             cancellationToken.ThrowIfCancellationRequested();
-            await Update(electronPoA);
+            // A refresh asked for by id always reloads the package, even when the remote document
+            // has not changed since the last pass.
+            await Update(electronPoA, reloadUnchanged: true);
         }
 
         #endregion
 
         #region Private
 
-        private async Task Update(ElectronPoA electronPoA)
+        /// <summary>
+        /// Проверка необходимости загрузки пакета документа
+        /// </summary>
+        /// <param name="electronPoA">Электронная доверенность</param>
+        /// <param name="attributes">Атрибуты</param>
+        /// <returns>true, если пакет нужно загрузить</returns>
+        private async Task<bool> NeedLoadPackage(ElectronPoA electronPoA, IDocAttribute attributes)
+        {
+            // The main file of a NewDoc record has not been checked yet, so an equal date proves
+            // nothing about it.
+            if (electronPoA.Status == PoAStatus.NewDoc)
+            {
+                return true;
+            }
+
+            if (electronPoA.LastOsUpdate != attributes.LastUpdate)
+            {
+                return true;
+            }
+
+            // An online signature is announced in the comment and may leave the date as it was.
+            if (string.IsNullOrEmpty(attributes.Comment) == false &&
+                attributes.Comment.Contains(_onlineSignContentComment, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // A record waiting for a signature must have an attachment. If none is stored, an
+            // earlier conversion failed and the package is needed again to repeat it.
+            if (electronPoA.Status == PoAStatus.DocNotifyReceiveWaitSign)
+            {
+                var idElectron = electronPoA.Id;
+                var attach = await _fnsOnDovStorageRepo.GetFirstWhereAsync(q => q.IdElectron == idElectron);
+                return attach == null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Обновление одной записи
+        /// </summary>
+        /// <param name="electronPoA">Электронная доверенность</param>
+        /// <param name="reloadUnchanged">Загружать пакет, даже если документ не менялся</param>
+        private async Task Update(ElectronPoA electronPoA, bool reloadUnchanged = false)
         {
             try
             {
@@ -177,26 +226,16 @@
                 // inside DownloadAndExtractContent.
                 var attributes = await _osExport.LoadDocAttribute(sessionToken, electronPoA.PackageChainId.Value, electronPoA.IdOs.Value);
 
+                // Decided before the download, because DownloadAndExtractContent overwrites the
+                // stored date with the remote one.
+                if (reloadUnchanged == false && await NeedLoadPackage(electronPoA, attributes) == false)
+                {
+                    _logger.LogInformation("Даты обновления одинаковы!");
+                    return;
+                }
+
                 // Download, extraction and saving of the record all happen inside this call.
                 await DownloadAndExtractContent(electronPoA, sessionToken, attributes);
-
-                if (string.IsNullOrEmpty(attributes.Comment))
-                {
-                    if (electronPoA.LastOsUpdate == attributes.LastUpdate)
-                    {
-                        _logger.LogInformation("Даты обновления одинаковы!");
-                        return;
-                    }
-                }
-                else
-                {
-                    if (attributes.Comment.Contains(_onlineSignContentComment, StringComparison.InvariantCultureIgnoreCase) == false &&
-                        electronPoA.LastOsUpdate == attributes.LastUpdate)
-                    {
-                        _logger.LogInformation("Даты обновления одинаковы!");
-                        return;
-                    }
-                }
             }
             catch (DbIsLockedException)
             {
@@ -224,7 +263,9 @@
             var resStream = await _osExport.DownloadPackage(sessionToken, electronPoA.PackageChainId);
             try
             {
-                // The remote timestamp is stored even when the package holds no main file.
+                // The remote timestamp is stored even when the package holds no main file. The
+                // previous one is remembered so that it can be put back if the conversion fails.
+                var previousOsUpdate = electronPoA.LastOsUpdate;
                 electronPoA.LastOsUpdate = attributes.LastUpdate;
                 
                 // Extraction writes files to disk. Each OsExportedFile carries its path and an
@@ -240,9 +281,16 @@
                     resOfExport.FirstOrDefault(q => q.TypeOfOsImport == OsImportType.MainImage));
                 var isSaveAttach = await SaveAttach(electronPoA,
                     resOfExport.FirstOrDefault(q => q.TypeOfOsImport == OsImportType.AttachmentImage));
-                await OperateWithSign(electronPoA,
+                var isAttachReady = await OperateWithSign(electronPoA,
                     resOfExport.FirstOrDefault(q => q.TypeOfOsImport == OsImportType.MainImageSignature),
                     isSaveAttach);
+                if (isAttachReady == false)
+                {
+                    // With the new date stored, the next batch pass would take the document for
+                    // unchanged and never repeat the conversion.
+                    _logger.LogWarning($"Приложение не создано, дата обновления записи [{electronPoA.Id}] остается прежней");
+                    electronPoA.LastOsUpdate = previousOsUpdate;
+                }
 
                 // Temporary files are deleted only after every reader above has finished. A failed
                 // delete is logged and does not stop the save.
@@ -363,7 +411,8 @@
         /// <param name="electronPoA">Электронная доверенность</param>
         /// <param name="fileSign">Файл</param>
         /// <param name="contains">Флаг содержания прикрепленной онДоВ</param>
-        private async Task OperateWithSign(
+        /// <returns>false, если приложение нужно было создать, но создать его не удалось</returns>
+        private async Task<bool> OperateWithSign(
             ElectronPoA electronPoA, 
             OsExportedFile fileSign,
             bool contains)
@@ -402,16 +451,20 @@
                 // so a supplied attachment is never overwritten by a converted one.
                 if (contains == false)
                 {
-                    await ConvertOnDovelToOnDov(electronPoA);
-                }
-            } 
+                    return await ConvertOnDovelToOnDov(electronPoA);
+                }
+            }
+
+            // No conversion was needed, so there is nothing to repeat.
+            return true;
         }
 
         /// <summary>
         /// Конвертация OnDovel в OnDov
         /// </summary>
         /// <param name="electronPoA">Электронная доверенность</param>
-        private async Task ConvertOnDovelToOnDov(ElectronPoA electronPoA)
+        /// <returns>true, если приложение создано и сохранено</returns>
+        private async Task<bool> ConvertOnDovelToOnDov(ElectronPoA electronPoA)
         {
             try
             {
@@ -427,12 +480,15 @@
                     electronPoA.FileName);
 
                 await SaveAttach(electronPoA.Id, fileName, fileForSign);
+                return true;
             }
             catch (Exception e)
             {
                 // The error is swallowed, so a failed conversion still lets
-                // DownloadAndExtractContent save the status change.
+                // DownloadAndExtractContent save the status change. The result tells it to keep
+                // the previous update date, which makes the next batch pass try again.
                 _logger.LogError(e, $"Ошибка при создании OnDov на основе OnDovel!");
+                return false;
             }
         }
 
